The unique-name check on layout elements only treats names as equal when they match exactly, letter case included. A layout can therefore hold both "Pump" and "pump", which people easily confuse and which anything that ignores case cannot tell apart. Code that sets up validation should be able to choose, when creating the validator, how names are compared, so that names differing only in case are rejected like any other duplicate. Setups that make no choice must keep today's case-sensitive behaviour, and an element must still be able to change the case of its own name.

The uniqueness check comes down to one expression in IsNameUnique, elementInLayout.GetName() == name. On strings that is an ordinal comparison, so two names clash only when every character is identical. The comment on the method says this openly: "Pump" and "pump" can coexist. Nobody who constructs the validator has a say in it, because the only constructor takes no arguments and has an empty body.

That rule is defensible as a default, but it is weak for names people read and type. Two elements that differ in a single capital look like the same element in a list or a spoken instruction. If the names ever end up somewhere that ignores case, such as file names on Windows, they collapse into one. Whether that happens in this program I would still have to check, but the check exists to keep names distinguishable, and a fixed case-sensitive rule only does half of that.

I do not want to switch the rule for everybody. The application registers the validator with new NameUniqueValidator() through ValidatorRegistry.Validator.Add, and existing layouts may well contain pairs that differ only in case. If the default became case-insensitive, names accepted today would suddenly be refused. So the parameterless constructor stays and hands StringComparison.Ordinal to a second constructor, which stores whatever the caller picks. Ordinal is exactly what == does, so that registration compiles and behaves as it does now.

For the type of the option I weigh a boolean ignoreCase against StringComparison. The boolean is shorter, but at a call site a bare true says nothing, and it hides whether the case folding follows the user's culture. StringComparison is the standard vocabulary for this question, and string.Equals accepts it directly, so no mapping code is needed. The price is that a caller can pick a culture-sensitive value, under which the same two names might clash on one machine and not on another. The constructor comment therefore recommends OrdinalIgnoreCase for ignoring case and says why. Lowercasing both names before comparing is the other obvious route, but it allocates strings for every element and brings the culture question back through ToLower.

The comparison itself becomes string.Equals(elementInLayout.GetName(), name, m_nameComparison). I use the static form on purpose: if GetName() ever returns null, an instance call would throw, whereas == does not. The static overload treats null as == does, so two nulls are equal and null against a real string is not. A value outside the enumeration makes string.Equals throw an ArgumentException, which is a fair answer to a programming mistake and needs no separate check here.

Take a layout with one other element named "Pump" and a proposed name "pump". Under the present line, "Pump" == "pump" is false, so this element causes no rejection and both names end up side by side. With the new line and a validator built with OrdinalIgnoreCase, string.Equals gives true, the method returns false and the name is refused. With the parameterless constructor the comparison is Ordinal, it gives false again, and the name is accepted as before. A proposed "Pump" clashes in all three cases.

The reference test elementInLayout != element matters more once case can be ignored. An element named "pump" that the user renames to "Pump" must not collide with itself, and it does not, because the element is skipped before any names are compared. The awkward case is a layout that already holds "Pump" and "pump" when a stricter comparison is in use: setting either element's name again to its present value is then refused, because the other one clashes. That matches what already happens with two exact duplicates, so I leave it, but anyone turning the option on for old layouts should know about it.

Several comments would become wrong or incomplete. The header should say that the meaning of "already uses" depends on the chosen comparison, and the text on IsNameUnique must no longer claim that == decides or that "Pump" and "pump" always coexist. I also add a short description to CanSetElementName, since that is the member callers actually meet, stating that an exact match and a case-only match are refused in the same way. The new field follows the s_ prefix of the static one with an m_ prefix, and StringComparison requires the System namespace to be imported.

Tests should pin the default first: a validator from the parameterless constructor accepts "pump" beside "Pump" and refuses "Pump" beside "Pump". Then, with OrdinalIgnoreCase, "pump" beside "Pump" is refused as DisallowedAndFixable, while "valve" beside "Pump" is accepted. A last case renames a lone "pump" to "Pump" under OrdinalIgnoreCase and expects Ok, which protects the skip of the element itself.

@@ -1,7 +1,10 @@
 /*
- * Rejects an element name that another element in the same layout already uses. Such a result is
- * marked DisallowedAndFixable; every other check accepts with Ok.
+ * Rejects an element name that another element in the same layout already uses. Whether two names
+ * count as the same is decided by the string comparison given at construction; without one, names
+ * must match exactly, including letter case. Such a result is marked DisallowedAndFixable; every
+ * other check accepts with Ok.
  */
+using System;
 using System.Text;
 using LorviTor.SELDATROValidatorInterfaces;
 using LorviTor;
@@ -13,16 +16,35 @@
     {
         private static ResourceManager s_resources = new ResourceManager(typeof(NameUniqueValidator));
 
+        // Decides when the names of two elements count as the same.
+        private readonly StringComparison m_nameComparison;
+
+        /// <summary>
+        /// Creates a validator that compares names exactly, including letter case.
+        /// </summary>
         public NameUniqueValidator()
+            : this(StringComparison.Ordinal)
         {
         }
 
 
         /// <summary>
+        /// Creates a validator that compares names in the given way. Use OrdinalIgnoreCase to reject
+        /// names that differ only in letter case; the culture-sensitive values can give different
+        /// results on different machines.
+        /// </summary>
+        public NameUniqueValidator(StringComparison nameComparison)
+        {
+            m_nameComparison = nameComparison;
+        }
+
+
+        /// <summary>
         /// Scans every element of the layout, skipping the element itself by reference, so keeping
-        /// an element's current name passes. Names are compared with ==, which is ordinal and
-        /// case-sensitive: "Pump" and "pump" can coexist. The scan returns false at the first clash
-        /// and true for an otherwise empty layout.
+        /// an element's current name, or changing only its letter case, causes no clash with itself.
+        /// Names are compared with the comparison chosen at construction: "Pump" and "pump" can
+        /// coexist under the default, Ordinal, but clash under OrdinalIgnoreCase. The scan returns
+        /// false at the first clash and true for an otherwise empty layout.
         /// </summary>
         private bool IsNameUnique(IElement element, string name)
         {
@@ -30,7 +52,7 @@
             {
                 if (elementInLayout != element)
                 {
-                    if (elementInLayout.GetName() == name)
+                    if (string.Equals(elementInLayout.GetName(), name, m_nameComparison))
                     {
                         return false;
                     }
@@ -41,6 +63,11 @@
         }
 
 
+        /// <summary>
+        /// Rejects a name that clashes with the name of another element in the same layout, under
+        /// the comparison chosen at construction. An exact match and a match that differs only in
+        /// letter case are rejected in the same way.
+        /// </summary>
         public ValidationResult CanSetElementName(IElement element, string name)
         {
             if (!IsNameUnique(element, name))
